The startup shortcut upkeep writes only a bare count to the diagnostic log, such as "Updated 2 shortcut(s) in Programs." It does not say which shortcuts were deleted or given a new icon, or what the icon was before. When upkeep fails, the log does not say which folder or shortcut caused it. The log should record each change and point to the failing shortcut, so a user's report about a vanished or changed shortcut can be explained.

Today `Refresh` calls `RemoveObsoleteLinks` for the Programs and DesktopDirectory folders. It logs one count line per folder, and only when `changed > 0`. That line holds a count and the enum name and nothing else. Inside `RemoveObsoleteLinks` there are two kinds of change: a shortcut whose target no longer exists is deleted, and a shortcut to an existing program has its `IconLocation` rewritten to `target + ",0"`. Neither is reported. If anything in the loop throws (`Path.GetFullPath` on an odd target, `File.Delete` on a locked or read-only .lnk, `link.Save()`), the exception ends the whole folder. `Refresh` then writes "Shortcut upkeep skipped: " plus the message, with no folder and no shortcut path. A deleted shortcut cannot be recovered, so the log is the only trace of what happened.

`RemoveObsoleteLinks` knows each path, and `Refresh` owns the log, so I give `RemoveObsoleteLinks` an optional `Action<string>? report = null` parameter. I don't pass `PackagerDiagnosticLog` itself into the method. That would tie a reusable public helper to the log type and force the installer path in Program to build or pass a log. The other calls pass three arguments, so with the default of null they compile and behave exactly as now. Their return value and exceptions are also unchanged. `Refresh` passes a lambda that forwards to `log.Write`. I use a lambda rather than a method group in case `Write` has overloads or optional parameters.

Each deletion reports the shortcut path and its missing target. Each icon rewrite reads the old `IconLocation` before overwriting it and reports the old and new values after `Save()` succeeds, so no change is logged that did not happen. For failures I add a `catch` that reports which shortcut was being handled and then rethrows. The same exception still reaches `Refresh`, and the loop still stops where it stops today. I only add context; I don't change the failure behaviour. The `continue` inside the try is unaffected. The "skipped" message in `Refresh` also gains the folder name, so its text becomes "Shortcut upkeep skipped in DesktopDirectory: …". The count summary keeps its wording.

An example: the desktop holds MisaVex.lnk pointing at appFolder\Old.exe, which is gone. Today the log shows only "Updated 1 shortcut(s) in DesktopDirectory." With the change, a line "Deleted shortcut …\MisaVex.lnk: its target …\Old.exe no longer exists." comes first, then the same summary. Another example: a Start-menu shortcut to an existing program with `IconLocation` ",0". Today it counts silently. Now it logs "Reset icon of … from ',0' to '…\App.exe,0'." A null `IconLocation` shows as empty quotes.

A test should call `RemoveObsoleteLinks` on a temporary folder holding a shortcut to a missing program, with a list collecting the reports. It should check that exactly one deletion message names that .lnk and that the return value is still 1. A second test should call it without `report` and get the same count, so the default is covered.

@@ -22,13 +22,13 @@
         {
             try
             {
-                var changed = RemoveObsoleteLinks(AppContext.BaseDirectory, Environment.GetFolderPath(folder), true);
+                var changed = RemoveObsoleteLinks(AppContext.BaseDirectory, Environment.GetFolderPath(folder), true, message => log.Write(message));
                 if (changed > 0) log.Write($"Updated {changed} shortcut(s) in {folder}.");
             }
             catch (Exception ex)
             {
                 // A shortcut problem never stops the app from starting.
-                log.Write("Shortcut upkeep skipped: " + ex.Message);
+                log.Write($"Shortcut upkeep skipped in {folder}: " + ex.Message);
             }
         }
     }
@@ -36,10 +36,11 @@
     /// <summary>
     /// Deletes the shortcuts in linkFolder (and below) that point into appDir at a missing
     /// program; with refreshIcons, shortcuts to an existing program there get its icon. Returns
-    /// how many shortcuts were deleted or rewritten.
+    /// how many shortcuts were deleted or rewritten. When given, report receives one line per
+    /// deleted or rewritten shortcut, and the shortcut being handled when upkeep fails.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    public static int RemoveObsoleteLinks(string appDir, string linkFolder, bool refreshIcons)
+    public static int RemoveObsoleteLinks(string appDir, string linkFolder, bool refreshIcons, Action<string>? report = null)
     {
         if (string.IsNullOrWhiteSpace(linkFolder) || !Directory.Exists(linkFolder)) return 0;
         var appFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(appDir)) + Path.DirectorySeparatorChar;
@@ -59,14 +60,22 @@
                     if (!File.Exists(target))
                     {
                         File.Delete(linkPath);
+                        report?.Invoke($"Deleted shortcut {linkPath}: its target {target} no longer exists.");
                         changed++;
                     }
                     else if (refreshIcons && !string.Equals((string?)link.IconLocation, target + ",0", StringComparison.OrdinalIgnoreCase))
                     {
+                        string previousIcon = link.IconLocation ?? string.Empty;
                         link.IconLocation = target + ",0";
                         link.Save();
+                        report?.Invoke($"Reset icon of {linkPath} from '{previousIcon}' to '{target},0'.");
                         changed++;
                     }
+                }
+                catch
+                {
+                    report?.Invoke($"Shortcut upkeep stopped at {linkPath}.");
+                    throw;
                 }
                 finally
                 {
